Completing a level gives the caller nothing back. The manager already works out whether the level had a saved record, which stars it had before, the new best, and how many stars actually went into the global total. That information is then thrown away. A result screen cannot say "new best" or "+1 star" without rereading the saved list before and after the call and repeating the replay rule itself.

Completing a level should report what it changed. Saving and the star total must behave exactly as they do today, and existing callers that ignore the outcome must keep working.

Today `LevelComplete` is a void static method that looks up the `MapItem` for the list type and calls `UpdateStarNumber`. That method has two branches. When `levelNo >= starNumbers.Count`, the level has no saved entry. The list is padded with zeros up to and including `levelNo`, the entry is set to `nStars`, and all of `nStars` is added to `CurrencyManager.StarNumber`. Otherwise the level was already recorded. Only `Mathf.Max(0, nStars - starNumbers[levelNo])` goes into the total, and the entry becomes the larger of the old and new values.

Every useful fact about the completion is known inside that method: the previous stars, the stored best, the stars credited, whether this was a first record, and how far the unlocked length moved. None of it leaves the method. The level controller calls `LevelComplete(LevelListData.Type.ZipLine, currentLevel, levelState.nStars)` as a bare statement. To show something like "new best" or "+1 star", it would have to call `GetStarNumber` before and after, and re-derive the `Max(0, …)` rule to know what the total gained. That duplicates the rule that the header comment says this class owns ("adds only newly earned stars to the global total"). If the rule ever changes, the copies drift apart.

I want `LevelComplete` to return a small immutable value describing the outcome. A nested `public struct CompletionResult` holds readonly fields:
- `LevelNo`.
- `PreviousStars`: the stars stored before the call, 0 when there was no record.
- `BestStars`: the value stored after the call.
- `EarnedStars`: exactly the amount added to `CurrencyManager.StarNumber`.
- `IsFirstCompletion`: true when the level had no saved entry.
- `PreviousLastUnlockedLevelNo` and `LastUnlockedLevelNo`: the list length before and after.

A derived `IsNewBest` is true when `BestStars > PreviousStars`. A struct keeps the call allocation-free, and readonly fields make it plain that this is a snapshot, not a live view of progress.

I considered returning just an int with the earned stars, since that is the one number callers cannot cheaply recompute. But a result screen usually also wants the before/after comparison, and whether anything was unlocked. An int would push those callers back into rereading the list, which is the awkwardness I am removing. I also considered out parameters, but they would force every existing call site to change. A return value does not: a C# expression statement can discard a struct result, so the controller line and the test lines that call `LevelComplete(ZipLine, 1, 2)` and `LevelComplete(ZipLine, 1, 3)` still compile and behave as before.

Inside `UpdateStarNumber` I restructure the branches only to capture values. `previousLastUnlocked` is read from `starNumbers.Count` before any padding. The first-completion flag is the existing condition `levelNo >= starNumbers.Count`, stored in a local. In that branch, `previousStars` is 0 and `earnedStars` is `nStars`. In the replay branch, `previousStars` is `starNumbers[levelNo]` and `earnedStars` is `Mathf.Max(0, nStars - previousStars)`. I deliberately keep the `CurrencyManager.StarNumber +=` inside each branch, in the same position relative to the list write as today. Adding to the total after storing in the first branch, and before storing in the replay branch, is the current order. Since the currency setter probably persists something, I do not want to reorder side effects in a change that only adds reporting. The result is then built from the locals, `starNumbers[levelNo]` and `starNumbers.Count`.

Take the example already in the doc comment. The list is `[3,2]` and level 3 is completed with 2 stars. Today the list becomes `[3,2,0,2]`, the total gains 2, and nothing is returned. With the change, the same storage and total happen, and the result is:
- `LevelNo` 3, `PreviousStars` 0, `BestStars` 2, `EarnedStars` 2
- `IsFirstCompletion` true
- `PreviousLastUnlockedLevelNo` 2, `LastUnlockedLevelNo` 4
- `IsNewBest` true

Replaying level 1 with 3 stars stores 3 and adds 1 to the total, as today. It now reports:
- `PreviousStars` 2, `BestStars` 3, `EarnedStars` 1
- `IsFirstCompletion` false
- both unlocked numbers 4
- `IsNewBest` true

Replaying level 1 again with 2 stars adds 0 and reports `PreviousStars` 3, `BestStars` 3, `EarnedStars` 0 and `IsNewBest` false.

Padding creates an edge case worth stating in the comments. In the example, level 2 was never played but got a zero entry, so a later first play of level 2 takes the replay branch and reports `IsFirstCompletion` false. I define the flag as "the level had no saved entry before", which is what the condition actually tests. I say so in the field comment rather than pretend it tracks actual play. Similarly, a first completion with 0 stars gives `IsNewBest` false, because 0 is not greater than the previous 0. Callers wanting "first clear" should look at `IsFirstCompletion`.

Another edge case is a negative `nStars` on a first record. Today that subtracts from the total. I keep that behaviour, and `EarnedStars` mirrors exactly what was added, so the result never disagrees with the currency. Whether negative input should be rejected is a separate question I am not taking on here. Negative `levelNo` still falls into the replay branch and throws on the indexer, as it does now.

`LastUnlockedLevelNo` in the result comes from the local list's count after the update. That matches what `GetLastUnlockedLevelNo` returns afterwards, provided `DalDataManager.GetIntList` hands back the stored list itself. The existing code already relies on that, since it mutates the returned list and expects the change to persist. The difference `LastUnlockedLevelNo - PreviousLastUnlockedLevelNo` tells a caller how many levels the call unlocked, including padded ones.

Beyond the struct, the two methods and the doc comment on `UpdateStarNumber`, the header comment at the top needs a sentence saying that completion reports what it changed. The `UpdateStarNumber` example gains the reported values so the comment stays accurate.

A test should pin down four things:
- Completing `ZipLine` level 1 with 2 stars on empty progress returns `IsFirstCompletion` true, `PreviousStars` 0, `BestStars` 2, `EarnedStars` 2, and unlocked numbers 0 and 2.
- Completing level 1 with 3 stars afterwards returns `EarnedStars` 1 and `IsNewBest` true, with both unlocked numbers 2.
- A worse replay returns `EarnedStars` 0 and `IsNewBest` false.
- The existing assertions on `GetLastUnlockedLevelNo` and `GetStarNumber` still hold unchanged.

@@ -2,7 +2,8 @@
  * Maps each level list type to its asset and to a saved star list keyed by the list's
  * serialization id. Progress is the length of that list: a level is completed when its index is
  * below the length, and the length is the last unlocked level number. Completing a level pads the
- * list with zeros and adds only newly earned stars to the global total.
+ * list with zeros and adds only newly earned stars to the global total, and reports what it changed
+ * (previous and best stars, stars added to the total, and the unlocked length before and after).
  */
 using System.Collections.Generic;
 using Pelnelin;
@@ -11,6 +12,39 @@
 [UnitySingleton(UnitySingletonAttribute.Type.LoadedFromResources, false, "LevelDataManager")]
 public class LevelDataManager : UnitySingleton<LevelDataManager>
 {
+    /// <summary>
+    /// What a single LevelComplete call changed in the saved progress of one level list.
+    /// </summary>
+    public struct CompletionResult
+    {
+        public readonly int LevelNo;
+        // Stars saved for the level before this completion; 0 when it had no saved entry.
+        public readonly int PreviousStars;
+        // Stars saved for the level after this completion, i.e. the best result so far.
+        public readonly int BestStars;
+        // Exactly the amount this completion added to CurrencyManager.StarNumber.
+        public readonly int EarnedStars;
+        // True when the level had no saved entry before, so the list was padded up to it.
+        // A level that only received a padding zero earlier counts as already recorded.
+        public readonly bool IsFirstCompletion;
+        public readonly int PreviousLastUnlockedLevelNo;
+        public readonly int LastUnlockedLevelNo;
+
+        public CompletionResult(int levelNo, int previousStars, int bestStars, int earnedStars,
+            bool isFirstCompletion, int previousLastUnlockedLevelNo, int lastUnlockedLevelNo)
+        {
+            LevelNo = levelNo;
+            PreviousStars = previousStars;
+            BestStars = bestStars;
+            EarnedStars = earnedStars;
+            IsFirstCompletion = isFirstCompletion;
+            PreviousLastUnlockedLevelNo = previousLastUnlockedLevelNo;
+            LastUnlockedLevelNo = lastUnlockedLevelNo;
+        }
+
+        public bool IsNewBest => BestStars > PreviousStars;
+    }
+
     [SerializeField] private LevelListData[] levelListDatas;
 
     private readonly Dictionary<LevelListData.Type, MapItem> levelListTable = new Dictionary<LevelListData.Type, MapItem>();
@@ -24,9 +58,13 @@
         }
     }
 
-    public static void LevelComplete(LevelListData.Type type, int levelNo, int nStars)
+    /// <summary>
+    /// Records a completion and returns what it changed; callers that do not need the outcome may
+    /// ignore the result.
+    /// </summary>
+    public static CompletionResult LevelComplete(LevelListData.Type type, int levelNo, int nStars)
     {
-        UnitySingleton<LevelDataManager>.Instance.levelListTable[type].UpdateStarNumber(levelNo,nStars);
+        return UnitySingleton<LevelDataManager>.Instance.levelListTable[type].UpdateStarNumber(levelNo,nStars);
     }
 
     public static bool IsLevelCompleted(LevelListData.Type type, int levelNo)
@@ -85,28 +123,39 @@
         public int LastUnlockedLevelNo => StarNumbers.Count;
 
         /// <summary>
-        /// Example: with [3,2], completing level 3 with 2 stars pads the list to [3,2,0,2] and adds
-        /// 2 to the total. Replaying level 1 with 3 stars then adds 1 and stores 3.
+        /// Example: with [3,2], completing level 3 with 2 stars pads the list to [3,2,0,2], adds
+        /// 2 to the total and reports previous 0, best 2, earned 2, first completion, unlocked 2 -> 4.
+        /// Replaying level 1 with 3 stars then adds 1, stores 3 and reports previous 2, best 3, earned 1.
         /// </summary>
-        public void UpdateStarNumber(int levelNo, int nStars)
+        public CompletionResult UpdateStarNumber(int levelNo, int nStars)
         {
             var starNumbers = StarNumbers;
-            if (levelNo >= starNumbers.Count)
+            int previousLastUnlocked = starNumbers.Count;
+            bool firstCompletion = levelNo >= starNumbers.Count;
+            int previousStars;
+            int earnedStars;
+            if (firstCompletion)
             {
                 for (int i = starNumbers.Count; i <= levelNo; i++)
                 {
                     starNumbers.Add(0);
                 }
 
+                previousStars = 0;
+                earnedStars = nStars;
                 starNumbers[levelNo] = nStars;
-                CurrencyManager.StarNumber += nStars;
+                CurrencyManager.StarNumber += earnedStars;
             }
             else
             {
-                CurrencyManager.StarNumber += Mathf.Max(0, nStars - starNumbers[levelNo]);
-                starNumbers[levelNo] = Mathf.Max(starNumbers[levelNo], nStars);
+                previousStars = starNumbers[levelNo];
+                earnedStars = Mathf.Max(0, nStars - previousStars);
+                CurrencyManager.StarNumber += earnedStars;
+                starNumbers[levelNo] = Mathf.Max(previousStars, nStars);
             }
-            
+
+            return new CompletionResult(levelNo, previousStars, starNumbers[levelNo], earnedStars,
+                firstCompletion, previousLastUnlocked, starNumbers.Count);
         }
     }
 }
